A dashboard tile works out its days-left wording and its section's default wording once, when it is built. After that the count cannot be moved on. If the app stays open past midnight, or the dashboard updates its dates, a tile still shows "Due tomorrow" or "Before you return the keys" for a day that has passed. The only fix today is to rebuild every tile. The tile should accept a new days-left count and refresh its labels and bindings itself. The same relabelling should also be available on demand, for example after the bond details change.

The `daysLeft` field is set once in the two-argument constructor. Its own comment says nothing in the class recomputes it. Every label that depends on it is derived only in the constructor and in `OnCompletePressed`. That covers `DaysLeftText` from `GetDaysLeftString` and `SetBondLabels`, and `OrganiseTextDefault` from `SetKeyReturnLabels` and `SetBondLabels`. `OnCompletePressed` does not change the count. It only reruns the wording so that "Completed" appears or disappears. So once a tile exists its day count is frozen, and the only way to move it forward is to throw the tile away and build a new one. That also resets any state a view holds on the tile.

Rebuilding the tile is also not free. The constructor re-reads the stored completion flag through `Boolean.Parse` on the setting. For KeyReturn it may write the setting and log an activity. It also creates fresh commands, so a view bound to the old instance has to be rebound. Those are costly side effects just to move a number forward by one.

What I want is a public `DaysLeft` property on the tile. Reading it returns the current count. Setting it to a different value stores the count, raises a change for `DaysLeft`, and rebuilds the labels. I also want the rebuild itself to be public as `RefreshLabels`. A caller that knows the bond has changed, such as the refund amount or the shared inspection date, can then ask for the wording again without touching the count.

The label logic already exists twice in slightly different forms. The constructor branches on BondRefund versus everything else and also calls `SetKeyReturnLabels` for KeyReturn. `OnCompletePressed` makes the same BondRefund split but skips the KeyReturn default wording. I am moving the constructor's version, with its comments, into `RefreshLabels`, and both the constructor and `OnCompletePressed` will call it. This gives one place that decides the labels and that the new setter can reuse. The alternative was to copy the branch a third time into the setter, and three copies of the same decision are exactly where they would drift apart.

Calling `SetKeyReturnLabels` from `OnCompletePressed` is a small difference, but it does not change any visible result. The count does not move during a toggle, so `SetKeyReturnLabels` picks the same sentence it picked at construction. The only new effect is a property-changed notification for `OrganiseTextDefault`. For BondRefund, `OnCompletePressed` already called `SetBondLabels`, which sets `OrganiseTextDefault` as well, so nothing changes there.

`OrganiseTextDefault` is currently an auto-property that raises nothing. That was fine while it only changed before any view was bound, or during a toggle where its value stays the same. Once the count can change on a live tile, the default wording really changes. A view bound to it would never notice. So I am giving it a backing field `organiseTextDefault` and a setter that raises `OrganiseTextDefault`, in the same style as `DaysLeftText` and `OrganiseTextColor`. Getting and setting it works exactly as before, so any code that assigns or reads it keeps working.

`OrganiseText` is a separate matter. The constructor comment already says `SetKeyReturnLabels` sets only the default and not `OrganiseText`. Whoever copies the default into `OrganiseText` is probably the dashboard or a subclass, and that caller will still decide when to do it. I am not changing `OrganiseText` or its cascade of notifications.

The `DaysLeft` setter returns early when the value is unchanged. A dashboard that pushes the same count to every tile on each appearance then causes no needless relabelling or notifications. A caller that wants the wording rebuilt anyway has `RefreshLabels`. The order inside the setter is to store the field, raise `DaysLeft`, then call `RefreshLabels`. `GetDaysLeftString`, `SetKeyReturnLabels` and `SetBondLabels` all read the field directly, so it has to hold the new value before they run.

Here is a KeyReturn example. The tile is built with a count of 1 and is not completed. Today it shows "Due tomorrow" with "You return the keys to your agent", and that is all it can ever show. With the change, setting `DaysLeft` to 0 gives "Due today" and the same default sentence, because 0 and 1 share a branch in `SetKeyReturnLabels`. Setting it to -2 gives "2 days ago" and "Your keys were to be returned to your agent".

Here is a BondRefund example. The inspection date is shared and is a real date, not the 1 January 2000 placeholder. The refund is still 0 and the count starts at 1. The tile shows "Due tomorrow" and "Before the vacate inspection is conducted by your agent". Setting `DaysLeft` to -1 runs `SetBondLabels` again. `GetDaysLeftString` first gives "Due yesterday". The refund-is-zero branch then overrides it to "Vacate Inspection Completed", and the default becomes "Your bond refund amount is still to be determined by your agent". If the section is completed, both `GetDaysLeftString` and the tail of `SetBondLabels` still force "Completed". The count therefore moves only the default wording, which matches what the constructor would produce for the same inputs.

The parameterless constructor leaves `appManager` null and `daysLeft` at 0. Setting `DaysLeft` to 0 on such a tile does nothing. Setting another value reruns the labels. That only touches `appManager` when `ProgramSection` is BondRefund, and then it fails the same way `OnCompletePressed` already would on such a tile. I am not adding a guard, because the parameterless path has no working completion logic either and this feature does not change that.

Nothing is persisted for the count. The completion setting under "-" plus the section name is still read and written only where it was before. `CalculatePercentageComplete` still fires only when `Completed` is assigned, so moving the count does not disturb the overall progress figure. The KeyReturn auto-complete based on `CurrentBond.KeyReturned` stays in the constructor. It concerns the bond state, not the day count, and pulling it into the refresh would start writing settings and logging activity from a relabel.

The comment on the `daysLeft` field is no longer true once the count can change. It will say instead that the field is set at construction and changed afterwards only through `DaysLeft`, which rebuilds the labels. The comment above the moved branch goes with it into `RefreshLabels`. The comment in `OnCompletePressed` about rebuilding after the toggle still holds, since the call now goes through `RefreshLabels`.

A test should build a KeyReturn tile with a count of 1 and set `DaysLeft` to 0, then -1, then -2. After each step it should check `DaysLeftText` and `OrganiseTextDefault` against the values above, and check that `DaysLeft`, `DaysLeftText` and `OrganiseTextDefault` raise property-changed. It should also check that assigning the current value raises nothing. A BondRefund case with a mocked bond should cover the move from a positive count to a negative one, with refund 0 and with a non-zero refund. A toggle through `OnCompletePressed` should still give "Completed" and then give back the days wording for the current count.

@@ -27,15 +27,43 @@
         AppManager appManager;
         bool completed;
         /// <summary>
-        /// Fixed at construction; no member of this class recomputes it.
+        /// Set at construction and changed afterwards only through DaysLeft, which rebuilds the
+        /// labels.
         /// </summary>
         int daysLeft;
         string organiseText;
+        string organiseTextDefault;
         Color organiseTextColor;
         string daysLeftText;
         bool isSelectedCompaniesGridVisible;
 
         public ProgramSection ProgramSection { get; set; }
+
+        /// <summary>
+        /// Whole days until this section is due; negative once the date has passed. Setting a
+        /// different value rebuilds DaysLeftText and OrganiseTextDefault, so a tile kept across
+        /// midnight can be moved on without being rebuilt.
+        /// </summary>
+        public int DaysLeft
+        {
+            get
+            {
+                return daysLeft;
+            }
+            set
+            {
+                if (daysLeft == value)
+                {
+                    return;
+                }
+
+                // The field is stored first because the label methods read it directly.
+                daysLeft = value;
+                OnPropertyChanged("DaysLeft");
+
+                RefreshLabels();
+            }
+        }
         public ObservableCollection<ServiceHireModel> ServicesHired { get; set; }
 
         public string CategoryName { get; set; }
@@ -54,7 +82,19 @@
             }
         }
 
-        public string OrganiseTextDefault { get; set; }
+        public string OrganiseTextDefault
+        {
+            get
+            {
+                return organiseTextDefault;
+            }
+            set
+            {
+                // Raised so a label bound to the default wording follows a change of days left.
+                organiseTextDefault = value;
+                OnPropertyChanged("OrganiseTextDefault");
+            }
+        }
 
         public string OrganiseText
         {
@@ -202,22 +242,7 @@
                 }
             }
 
-            // BondRefund takes its DaysLeftText from SetBondLabels. Every other section uses the
-            // generic days-left wording, and KeyReturn additionally picks its wording.
-            if (ProgramSection != ProgramSection.BondRefund)
-            {
-                DaysLeftText = GetDaysLeftString();
-
-                if (ProgramSection == ProgramSection.KeyReturn)
-                {
-                    // This sets only OrganiseTextDefault, not OrganiseText.
-                    SetKeyReturnLabels();
-                }
-            }
-            else
-            {
-                SetBondLabels();
-            }
+            RefreshLabels();
         }
 
         private async void OnShowChecklistPressed(object obj)
@@ -252,9 +277,26 @@
 
             // The labels are rebuilt after the toggle so "Completed" appears or disappears at
             // once.
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds DaysLeftText and OrganiseTextDefault from the current days left, completion
+        /// flag and, for BondRefund, the current bond. OrganiseText is left to the caller.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            // BondRefund takes its DaysLeftText from SetBondLabels. Every other section uses the
+            // generic days-left wording, and KeyReturn additionally picks its wording.
             if (ProgramSection != ProgramSection.BondRefund)
             {
                 DaysLeftText = GetDaysLeftString();
+
+                if (ProgramSection == ProgramSection.KeyReturn)
+                {
+                    // This sets only OrganiseTextDefault, not OrganiseText.
+                    SetKeyReturnLabels();
+                }
             }
             else
             {
